The twelve cake rounds in scene 11 always play in the same order, box1 through box12, so every replay looks identical. We would like an option, settable on the scene component in the inspector, that brings the boxes in a random order instead. Each box must still appear exactly once and the scene must still end after twelve rounds. With the option off, which should stay the default, the scene must behave exactly as it does today. Code that reads the current counter must keep getting the number of the box that is on stage.

Today the whole scene is driven by the single field `counter`. `Start` sets it to 0 and schedules `CakeIn`. `CakeIn` increments it and, while it is below 13, makes "box" + counter jump to the stage and enables the matching "close" + counter lid when the jump completes. `CloseButton`, `jump` and `BoxDown` then act on the objects with that same number, and `BoxDown` chains back into `CakeIn`. Because the round index and the object number are the same value, the order is fixed at 1, 2, … 12. The order cannot change without splitting those two meanings apart.

The number twelve is also written twice as a bare 13: once in the `Start` loop that disables close1 to close12, and once in the `CakeIn` check. A shuffle needs the round total in a third place. I therefore want one named value, a private constant `RoundCount` of 12. It stands for the number of prepared numbered objects, and the loop, the end check and the shuffle all read it.

The design I prefer keeps `counter` meaning "the number of the objects this round acts on". That is what every step reads. `GameManager.Instance.Counter` is a copy of it, and `s11_Drag1` calls back into `jump()`, which looks up "cake" + counter + "a". Those consumers probably care about which cake is on stage, not about how many rounds have passed. So I add a separate private `round` field that counts rounds started, plus a `roundOrder` array that maps each round to a box number. `CakeIn` advances `round` and sets `counter = roundOrder[round - 1]`. Everything downstream keeps working with `counter` unchanged.

There is an alternative the code seems to suggest: leave `counter` as the round index and remap inside each `GameObject.Find` call. That would touch every lookup in `CloseButton`, `jump`, `BoxDown` and the two lambdas. It would also change what `GameManager.Instance.Counter` means to outside code. Remapping once, at the single place where `counter` changes, is smaller and keeps the header's promise that `counter` changes only in `CakeIn` and `Start`.

The option itself is a public bool, `shuffleRounds`, defaulting to false so it can be ticked in the inspector. A new private method `BuildRoundOrder` fills the array with 1..RoundCount in order. When the flag is set, it runs a Fisher–Yates shuffle: for i from RoundCount − 1 down to 1, it swaps slot i with a slot chosen by `Random.Range(0, i + 1)`. The int overload of `Random.Range` excludes its upper bound, so j stays within 0..i, and each permutation is equally likely. Since the file imports `UnityEngine` and not `System`, `Random` resolves to `UnityEngine.Random` without ambiguity. Shuffling a full permutation, rather than drawing a random box each round, guarantees that every box shows up exactly once and that no lid is left unused.

`Start` calls `BuildRoundOrder` once, next to where it already zeroes `counter`, and also sets `round` to 0. The collider loop becomes `i <= RoundCount`, which still covers close1 to close12. All lids stay disabled up front whatever the order, because each lid is enabled only when its own box lands.

In `CakeIn`, the increment moves from `counter` to `round` and the test becomes `round <= RoundCount`. That is the same bound as `counter < 13` was, expressed for the new field. The end branch resets both `round` and `counter` to 0, keeps writing 0 to `GameManager.Instance.Counter`, and still invokes `Step20` after one second. The comment above the increment now describes round 13 as the end, not counter 13. The jump target, ease and timings are untouched.

The `OnComplete` lambdas in `CakeIn` and `CloseButton` read the `counter` field when they run, not when they are created. This was already true, and it stays safe. `counter` is only reassigned in the next `CakeIn`, which `BoxDown` schedules after the box has left, so each round's callbacks still find their own box's objects.

Here is a worked example with the option off. The third call to `CakeIn` gives round 3 and `roundOrder[2]` = 3, so `counter` is 3 and box3, close3, box33 and cake3 are used, the same as the present lines produce with counter 3. The thirteenth call gives round 13, which fails `round <= 12`, so both fields reset and `Step20` is queued. That is again identical to the present counter-13 path.

With the option on, suppose the shuffle produces 7, 2, 11, …. The first call sets counter to 7. Box7 jumps in, close7 becomes tappable, and `CloseButton` acts on box37 and cake7. `GameManager.Instance.Counter` holds 7 during that round, where the present code would hold 1. That difference is the one visible to outside code, and it only appears when the flag is set. It matches the task's wish that readers of the counter get the box on stage. Whether anything outside treats Counter == 12 as "last round" still has to be checked, but the default path is untouched either way.

The comments need mending too. The file header says the scene runs twelve rounds numbered by `counter`, so I add a sentence about the optional random order. The summary on `counter` now says it is the object number for the round, equal to the round index only when play is in order. The `CloseButton` summary's example "round 3 touches close3, box3, box33 and cake3" would become false under shuffle, so it now speaks of counter 3. The comment in `Start` refers to `RoundCount` instead of "twelve rounds of CakeIn".

Some edge cases. The order is built once per scene load. Since the loop ends by moving to the next button rather than restarting, there is no second pass to reshuffle. If `CakeIn` were somehow invoked again after the end, `round` starts from 0 again and replays the same order, just as `counter` restarting from 0 does today. `RoundCount` is const and not exposed, because the scene only contains twelve sets of objects and a larger value would make `GameObject.Find` return null.

For tests, I would pin down three things. With `shuffleRounds` false, `roundOrder` is exactly 1..12. With it true, `roundOrder` is always a permutation of 1..12, with no duplicates and nothing missing, across many seeds. Driving `CakeIn` thirteen times yields counters that follow `roundOrder`, and the last call leaves both `round` and `counter` at 0 and schedules `Step20`.

@@ -1,7 +1,8 @@
 /*
  * Runs twelve rounds. In each, a box jumps onto the stage and the player taps its lid button. The
  * cake inside then jumps out and is made draggable, and the box leaves before the next one
- * arrives. The field counter picks which numbered objects ("box", "close", "cake", "box3") each
+ * arrives. Boxes come in numbered order, or in a random order when shuffleRounds is set; either
+ * way each box comes exactly once. The field counter picks which numbered objects ("box", "close", "cake", "box3") each
  * step acts on, and every step reads it, so it changes only in CakeIn and in Start. Steps are
  * chained through tween OnComplete callbacks and Invoke calls by method name, so renaming a method
  * breaks the chain. After the twelfth round the counter resets and the next button is animated in.
@@ -13,11 +14,28 @@
 public class scene11 : MonoBehaviour
 {
     /// <summary>
-    /// Index of the current round: 1 to 12 during play, and 0 before the first round and after the
-    /// last. It is also copied into GameManager.Instance.Counter so code outside this class can
-    /// read it.
+    /// Number of the objects the current round acts on: 1 to 12 during play, and 0 before the
+    /// first round and after the last. In numbered order it equals the round index; with
+    /// shuffleRounds set it is the box picked for the round. It is also copied into
+    /// GameManager.Instance.Counter so code outside this class can read it.
     /// </summary>
     public int counter;
+
+    /// <summary>
+    /// When true, the twelve boxes arrive in a random order instead of box1 to box12. Off by
+    /// default, so the scene plays as before unless it is switched on in the inspector.
+    /// </summary>
+    public bool shuffleRounds = false;
+
+    // Number of numbered box, close, cake and box3 objects prepared in the scene.
+    private const int RoundCount = 12;
+
+    // Box number to use in each round; entry 0 is the first round. Built once in Start.
+    private int[] roundOrder;
+
+    // How many rounds have started: 1 to RoundCount during play, 0 before the first and after
+    // the last. counter is looked up from roundOrder with it.
+    private int round;
 
     //--------------------------------------------------------------------------------------------
 
@@ -25,10 +43,12 @@
     {
         // Scene Loading and Asssigning Values//
         counter = 0;
+        round = 0;
         GameManager.Instance.Counter = counter;
-        // Disables the colliders on close1 to close12 up front, matching the twelve rounds of
-        // CakeIn, so no lid can be tapped before its box has landed.
-        for (int i = 1; i < 13; i++)
+        BuildRoundOrder();
+        // Disables the colliders on close1 to close12 up front, matching the RoundCount rounds of
+        // CakeIn in whatever order they come, so no lid can be tapped before its box has landed.
+        for (int i = 1; i <= RoundCount; i++)
         {
             GameObject.Find("close" + i).GetComponent<BoxCollider>().enabled = false;
         }
@@ -41,11 +61,12 @@
 
     public void CakeIn()
     {
-        // Incremented before the check, so the first call handles box1 and the thirteenth call
-        // (counter 13) ends the loop.
-        counter++;
-        if (counter < 13)
+        // Advances the round before the check, so the first call handles the first box in
+        // roundOrder and the call after the last round (round 13) ends the loop.
+        round++;
+        if (round <= RoundCount)
         {
+            counter = roundOrder[round - 1];
             GameManager.Instance.Counter = counter;
             GameObject.Find("box" + counter).transform
                 .DOJump(new Vector3(-1.2f, -2.25f, 0f), 1.75f, 1, 1f).SetEase(Ease.Linear)
@@ -58,6 +79,7 @@
         }
         else
         {
+            round = 0;
             counter = 0;
             GameManager.Instance.Counter = counter;
             Invoke("Step20", 1f);
@@ -65,8 +87,8 @@
     }
 
 	/// <summary>
-	/// Acts on the objects numbered by counter. For example, round 3 touches close3, box3, box33
-	/// and cake3.
+	/// Acts on the objects numbered by counter, which is the box picked for the current round. For
+	/// example, counter 3 touches close3, box3, box33 and cake3, whichever round that falls in.
 	/// </summary>
 	public void CloseButton(int num)
 	{
@@ -110,6 +132,30 @@
                 Invoke("CakeIn", 0.2f);
             });
     }
+
+    /// <summary>
+    /// Fills roundOrder with the box numbers 1 to RoundCount, in order or, when shuffleRounds is
+    /// set, shuffled so every box still comes up exactly once.
+    /// </summary>
+    private void BuildRoundOrder()
+    {
+        roundOrder = new int[RoundCount];
+        for (int i = 0; i < RoundCount; i++)
+        {
+            roundOrder[i] = i + 1;
+        }
+        if (shuffleRounds)
+        {
+            // Fisher-Yates shuffle: swaps each slot with a random slot at or below it.
+            for (int i = RoundCount - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = roundOrder[i];
+                roundOrder[i] = roundOrder[j];
+                roundOrder[j] = tmp;
+            }
+        }
+    }
 	#endregion
 
     //----------------------------------------------------------
